The toggle methods for zone, tree and availability cells each repeat the same five-line pattern: check whether the key is in the list, remove it if so, otherwise add it. Besides the repetition, each toggle of a present key searches the list twice, once for the check and once for the removal. I would like these three toggles to share one clear way of flipping a key in a list. It should search the list only once. Return values, list contents and list order must stay exactly as they are today, because other parts of the game index and scan these lists.

ChangeZone, ChangeTreeAtPoint and ChangePointAvailability all work the same way on their own public List<int>: m_AllZone, m_CellsWithTrees and m_AvailableCells. Each one computes a key. ChangeZone and ChangePointAvailability pack it from m_CenterPoint, while ChangeTreeAtPoint takes m_MyKey directly. Then each asks Contains. On a hit it calls Remove and returns false. Otherwise it calls Add and returns true.

What bothers me is the idiom itself. Contains is a linear scan, and Remove repeats that same scan from the start. List<T>.Remove already returns a bool that says whether it found and removed the item. So "if Remove succeeded, report removal, else add" does the whole job with one search on either path. Copying the pattern three times also invites drift. The three copies already differ in small ways, one writing "if (" and another "if(". A fourth toggle would probably be pasted again.

I will give the three methods a single private static helper that takes the list and the key. It calls Remove and, if nothing was removed, Add. It returns false or true with the same meaning the methods have today. Each public method keeps its own key derivation, so ChangeZone and ChangePointAvailability still go through GetKeyForVector and ChangeTreeAtPoint still uses m_MyKey. Only the toggling moves into the helper. The helper sits right above ChangeZone, where the first toggle is.

The code suggests another fix: make these collections HashSet<int> so both lookups become constant time. I am not doing that. The fields are public Lists, and other code depends on that. The planet code reads m_CellsWithTrees[i] by index, and the skirt grid calls m_CellsWithTrees.Contains while serialising cells. Order matters too. GetClosestAvailableCell returns the first of several equally close cells, so the insertion order of m_AvailableCells decides ties. A set would break both. Keeping List and only replacing the check-then-remove idiom keeps every caller working.

Equivalence needs checking on the awkward cases. If a list somehow holds the same key twice (the lists are public, so outside code could do this), the present code finds it with Contains and Remove drops the first occurrence. The new code drops that same first occurrence and returns false, so the result is identical. When the key is absent, both versions append it at the end, so order is preserved. The main house and mine toggles use a single int field with 0 as "none", not a list, so they are not this idiom and stay as they are.

Two examples. Suppose m_AllZone is [5, 7] and the key for a call is 5. Today Contains finds 5 at index 0, Remove searches again and removes it, the list becomes [7], and the method returns false. Afterwards Remove finds 5 in one pass, the list becomes [7], and the method returns false. Now suppose the key is 9 on the same [5, 7]. Today Contains scans both entries, misses, appends 9 to give [5, 7, 9], and returns true. Afterwards Remove scans both entries, returns false, 9 is appended to give [5, 7, 9], and the method returns true.

No other member needs changing. The doc comment on m_AvailableCells still says it is toggled by ChangePointAvailability, and that stays true. The comments on ChangeZone and ChangeTreeAtPoint describe return values that do not change. The new helper gets a short comment explaining why Remove's return value is enough. No new import is needed, since System.Collections.Generic is already in use.

A test should toggle each of the three methods on an empty list and check the results true then false, with the list going from one entry back to empty. It should check that a new key is appended after the existing ones. It should also start from a list holding a key twice and confirm one toggle leaves exactly one copy and returns false. For ChangeZone and ChangePointAvailability, a cell whose m_CenterPoint packs to a given key should toggle that key, so the key derivation is pinned along with the toggling.

@@ -367,19 +367,26 @@
     public int[] m_CellsByGrid = new int[(int)GridType.Count];  //grass, mount, snow, sand, dirt, water
     
     /// <summary>
+    /// Flips membership of key in keys with a single search: List.Remove reports whether it found
+    /// and removed the first occurrence, so the key is appended only when nothing was removed.
+    /// Returns true when the key is added and false when it is removed.
+    /// </summary>
+    static bool ToggleKey(List<int> keys, int key)
+    {
+        if (keys.Remove(key))
+            return false;
+        keys.Add(key);
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when the cell is added and false when it is removed. The key from m_CenterPoint
     /// equals m_MyKey.
     /// </summary>
     public bool ChangeZone(BasePointInfo point)
     {
         int key = GetKeyForVector(point.m_CenterPoint);
-        if (m_AllZone.Contains(key))
-        {
-            m_AllZone.Remove(key);
-            return false;
-        }
-        m_AllZone.Add(key);
-        return true;
+        return ToggleKey(m_AllZone, key);
     }
 
     /// <summary>
@@ -628,13 +635,7 @@
     public bool ChangeTreeAtPoint(BasePointInfo point)
     {
         int key = point.m_MyKey;
-        if (m_CellsWithTrees.Contains(key))
-        {
-            m_CellsWithTrees.Remove(key);
-            return false;
-        }
-        m_CellsWithTrees.Add(key);
-        return true;
+        return ToggleKey(m_CellsWithTrees, key);
     }
 
     /// <summary>
@@ -673,13 +674,7 @@
     public bool ChangePointAvailability(BasePointInfo point)
     {
         int key = GetKeyForVector(point.m_CenterPoint);
-        if(m_AvailableCells.Contains(key))
-        {
-            m_AvailableCells.Remove(key);
-            return false;
-        }
-        m_AvailableCells.Add(key);
-        return true;
+        return ToggleKey(m_AvailableCells, key);
     }
 
 
